Whether a city is open depends only on whether the city before it in the unlock order is completed. A city the player has already finished therefore reports as locked whenever its predecessor is not completed, for example after a new city is slotted in ahead of it. Callers should be able to ask for finished cities to stay open in that situation. This has to be opt-in: anyone who does not ask for it gets the same answers as today. Cities outside the flow must still report locked, and the comments should describe both behaviours.

IsUnlockedInFlow answers by choosing a case for the city and returning what one named predecessor reports. The city's own completion is never considered. The Hawaii case shows it plainly: it returns City.Amsterdam.IsCompletedInFlow(progress) and nothing else, and the comment above it says that only the named predecessor matters. As long as the chain never changes and players move along it in order, a completed city has a completed predecessor and the question does not arise.

It does arise once the chain gains a link in the middle. Suppose a new city goes between Amsterdam and Hawaii, so that Hawaii's case names the newcomer. No existing profile has completed the newcomer, so a player who finished Hawaii long ago is now told that it is locked. The same happens with any progress in which a city is completed and its predecessor is not. The rule is consistent, but a caller that wants finished cities to stay open has no way to say so here.

I want this as a choice rather than a new rule. The map already calls this method with just a city and The.Progress to work out whether something counts as locked, and other callers may rely on the strict predecessor rule in the same way. An optional last parameter, keepCompletedOpen, defaulting to false, leaves direct calls with two arguments compiling and giving today's answers. One thing an optional parameter can upset is code that passes the method itself as a two-argument delegate. That seems unlikely for an extension method like this one, but it is worth a search before merging.

The check belongs ahead of the switch, not inside the cases. Adding the city's own completion to each return would repeat the same condition through the whole chain, and anyone adding a city later could forget it. One condition at the top covers every city, and the cases keep their single job of naming a predecessor. When the condition does not hold, control falls into the switch exactly as it does now, so a city that is not completed still waits for its predecessor even with the option on.

Two concrete inputs show the difference. Take a profile where Hawaii is completed and Amsterdam is not. Today the call for Hawaii returns false, because Amsterdam reports false. With keepCompletedOpen true, Hawaii is in the flow and completed, so the call returns true before the switch is reached; with the option left out it still returns false. Now take a profile where neither AbuDhabi nor SantaFe is completed. Today the call for AbuDhabi returns false, and with the option on it also returns false, since the new condition fails and the case asks SantaFe.

The order inside the condition matters. I ask IsInFlow before IsCompletedInFlow, because the completion check probably does not expect a city outside the flow, and this method promises false for such a city. With IsInFlow first, that city skips the condition and reaches the default, which reports it locked. The default also throws for a city that is in the flow but has no case. With the option on, such a city returns true if it is completed, and the exception appears only while it is not. I accept that, because every call without the option still exposes the gap, and I say so beside the throw.

Several comments would become untrue if left alone. The summary says the method only picks a predecessor, the switch comment counts calls for the whole method, the Sydney comment says progress is never touched on that path, and the AbuDhabi comment promises a single call. Each needs wording that holds with the option on as well as off. For AbuDhabi the worst case becomes two completion calls, one for itself and one for SantaFe, and the cost still does not grow with depth.

A test should pin down four things: a completed city with an uncompleted predecessor is locked by default and open with the option; an uncompleted city with an uncompleted predecessor is locked either way; Sydney is open either way on a fresh profile; and a city outside the flow is locked either way without throwing.

@@ -6,30 +6,46 @@
  * predecessors named by the cases of one switch. Any city without a case falls to a default: it
  * returns false when the city is outside the flow, and throws when the flow includes the city but
  * no case gives it a predecessor.
+ *
+ * Callers can also ask for completed cities to stay open. A city in the flow that is itself
+ * completed then counts as open before any case is consulted, so a new link placed in front of it,
+ * which no existing profile has completed yet, does not lock it again.
  */
 namespace Match
 {
     public static partial class CityExtensions
     {
         /// <summary>
-        /// Returns whether the city can be played under progress. The method holds no state and
-        /// makes no decision of its own beyond picking a predecessor. For every handled city except
+        /// Returns whether the city can be played under progress. The method holds no state. With
+        /// keepCompletedOpen left at false it only picks a predecessor: for every handled city except
         /// the head of the chain, the answer is exactly what IsCompletedInFlow returns for one
         /// named city with the same progress, so any change to what counts as completed there
-        /// changes unlocking here too. For example, asking about Paris returns
+        /// changes unlocking here too. For example, asking about Paris then returns
         /// NewYork.IsCompletedInFlow(progress) and nothing else.
         /// </summary>
-        public static bool IsUnlockedInFlow(this City city, GameProgress progress)
+        /// <remarks>
+        /// With keepCompletedOpen set to true, a city in the flow that is itself completed is open
+        /// even if its predecessor is not. A city that is not completed still waits on its
+        /// predecessor, and a city outside the flow is still locked.
+        /// </remarks>
+        public static bool IsUnlockedInFlow(this City city, GameProgress progress, bool keepCompletedOpen = false)
         {
+            // The IsInFlow check comes before the completion check, so a city outside the flow is
+            // never asked whether it is completed and goes on to the default below.
+            // Worked trace: with Paris completed and NewYork not, Paris gets true here when
+            // keepCompletedOpen is set. Without it, the case for Paris returns false.
+            if (keepCompletedOpen && city.IsInFlow() && city.IsCompletedInFlow(progress))
+                return true;
+
             // The switch is keyed by the enum value, so each city's predecessor is fixed at
-            // compile time. There is no loop or lookup table. Within this method a handled city
-            // costs exactly one call to IsCompletedInFlow, and the default costs one call to
+            // compile time. There is no loop or lookup table. Within the switch a handled city
+            // costs at most one call to IsCompletedInFlow, and the default costs one call to
             // IsInFlow.
             switch (city)
             {
                 // Sydney is the head of the chain and the only case that returns true without
                 // consulting progress. It is therefore open even for a fresh profile with nothing
-                // completed, and progress is never touched on this path.
+                // completed, and the case itself never touches progress.
                 case City.Sydney:
                     {
                         return true;
@@ -160,7 +176,8 @@
                     }
                 // Only the one named predecessor matters. If Amsterdam reports completed, Hawaii
                 // opens even if an earlier city such as Athens reports not completed. No case
-                // re-checks the rest of the chain.
+                // re-checks the rest of the chain. Hawaii's own completion counts only when
+                // keepCompletedOpen is set, and that is settled before the switch.
                 case City.Hawaii:
                     {
                         return City.Amsterdam.IsCompletedInFlow(progress);
@@ -293,6 +310,8 @@
                     }
                 // The cost does not grow with depth in this method. Asking about AbuDhabi makes
                 // one call, for SantaFe, no matter how many cities precede it in the chain.
+                // Setting keepCompletedOpen puts one call for AbuDhabi itself ahead of that, so
+                // there are never more than two.
                 case City.AbuDhabi:
                     {
                         return City.SantaFe.IsCompletedInFlow(progress);
@@ -801,7 +820,9 @@
                         // Getting here means IsInFlow accepted the city but no case gives it a
                         // predecessor, so the in-flow set and the chain disagree. The exception
                         // carries the city so the gap is visible. Including a new city in the flow
-                        // therefore needs a matching case in this switch.
+                        // therefore needs a matching case in this switch. With keepCompletedOpen
+                        // set, a completed city has already returned true, so the gap shows only
+                        // while the city is not completed.
                         throw new NotImplementedForCityException(city);
                     }
             }
